AudioModulator always drives volume, pitch, pan and spread together, so a source that should only vary in pitch loses its own pan and spread settings. Let each of the four be switched off individually, leaving that value alone on the source. Existing components must behave as they do now.

Every time the interpolation runs, it assigns audio.volume, audio.pitch, audio.panStereo and audio.spread, with no condition on any of them. The ranges decide where the values go, but nothing lets a component opt out of one. With the defaults of {0,1} for pan and {0,360} for spread, a sound that only wants some pitch variation also drifts to the right and changes its spread.

Collapsing a range to a single value looks like a workaround, but it is a poor one. The setting has to be duplicated in the range, and the assignment still happens, so a pan or volume set by another script is overwritten. Treating an empty or equal range as "off" would hide the meaning in data and change what such ranges do today. Four public booleans next to the ranges are explicit, show up in the inspector like the other public fields, and can guard just the assignments. The target and ratio calculations can stay as they are.

Suppose panAtAdjustment is 0, targetPan is 0.8 and panCurve evaluates to 0.5, while another script has just set panStereo to -0.6. The present line writes 0.4 over it. With modulatePan false the assignment is skipped and -0.6 stays; with it true the result is still 0.4. Likewise, a spread moving from 60 to 300 at a curve value of 0.5 becomes 180 today, and with modulateSpread false the source keeps whatever spread it has.

All four flags have to default to true, because the wind object in the audio tests adds the component without configuring it and should keep full modulation. One edge case is switching a flag back on mid-transition: the value picks up the transition in progress, so it can jump. I accept that, since these are mainly authoring options. A test should turn off one flag, let the component update, and check that this property keeps its assigned value while the others still move, plus a case with the defaults untouched.

@@ -25,6 +25,12 @@
 	public float[] pitchRange = {0.8f,1};
 	public float[] panRange = {0,1};
 	public float[] spreadRange = {0,360};
+	
+	/** Determines which values are modulated. A disabled value is left as it is set on the AudioSource. */
+	public bool modulateVolume = true;
+	public bool modulatePitch = true;
+	public bool modulatePan = true;
+	public bool modulateSpread = true;
 	
 	/** The range of time between adjustment changes, in seconds. */
 	public float[] timeBetweenAdjustmentRange = {1f,10f};
@@ -95,12 +101,20 @@
 
 			// transition time / adjustment duration 
 			float ratioT = (Time.time - lastAdjustmentTime)/adjustmentDuration;
-			audio.volume = Mathf.Lerp(volumeAtAdjustment,targetVolume,volumeCurve.Evaluate(ratioT));
-			audio.pitch = Mathf.Lerp(pitchAtAdjustment,targetPitch,pitchCurve.Evaluate(ratioT));
+			if(modulateVolume){
+				audio.volume = Mathf.Lerp(volumeAtAdjustment,targetVolume,volumeCurve.Evaluate(ratioT));
+			}
+			if(modulatePitch){
+				audio.pitch = Mathf.Lerp(pitchAtAdjustment,targetPitch,pitchCurve.Evaluate(ratioT));
+			}
 			// panStereo only accepts -1 to 1, so the default {0,1} range pans from the centre to
 			// the right.
-			audio.panStereo = Mathf.Lerp(panAtAdjustment,targetPan,panCurve.Evaluate(ratioT));
-			audio.spread = Mathf.Lerp(spreadAtAdjustment,targetSpread,spreadCurve.Evaluate(ratioT));
+			if(modulatePan){
+				audio.panStereo = Mathf.Lerp(panAtAdjustment,targetPan,panCurve.Evaluate(ratioT));
+			}
+			if(modulateSpread){
+				audio.spread = Mathf.Lerp(spreadAtAdjustment,targetSpread,spreadCurve.Evaluate(ratioT));
+			}
 
 		}
 	}
